The course report data set carries both the list of courses and, separately, a list of competencias with a flag saying whether each has courses. Nothing connects the two: whoever fills the report sets every flag by hand, and a forgotten one reads as "no courses" even when courses for that competencia are loaded. Let callers ask the data set to settle the flags from the loaded courses. Competencias that appear only among the courses should join the list, and names should match regardless of case. Reports that never ask for this must behave as before.

The data set holds `dtConCursos` and `dtCourses` side by side, and its own summary says there are no relations or keys between them. Yet the two describe overlapping facts. A row in `dtConCursos` has a `competencia` and a `tieneCursos` flag, while each course row carries a `competenciaNombre`. Whether a competencia has courses can be worked out from the second table, but today nothing does that work.

The cost shows in the flag itself. The comment on `tieneCursos` states that a row whose flag was never set reads false, because the getter returns the default for DBNull. An omission therefore looks exactly like a deliberate answer of "no courses". The opposite mistake is just as possible: a flag set to true stays true even if no course with that name was ever loaded.

Take an example. Suppose `dtCourses` has rows for "Liderazgo" and "Negociación", and `dtConCursos` has "liderazgo" with the flag unset and "Ventas" with the flag set to true. With the present lines the flags read false and true, both wrong against the courses at hand, and "Negociación" does not appear in `dtConCursos` at all.

I want one operation on the data set that settles this, so I am adding `MarkConCursos`. It belongs on the data set because that is the only place which owns both tables through its properties. For the example it gives true for "liderazgo", false for "Ventas", and a third row, "Negociación", with the flag true. The existing rows keep their position and their spelling, and the new one goes at the end.

The obvious alternative is to compute the flag inside the `tieneCursos` getter. I reject it because a report engine probably reads the column values rather than the typed property, so the column would still hold DBNull or a stale value. It would also change what present callers read back after setting the flag. A DataRelation with an expression column is another route, but it would contradict the documented independence of the tables and would bring constraints that could make loads fail in a new way.

Reacting to row events as courses arrive is also possible, but it would alter `dtConCursos` for callers that fill it by hand and are happy with that. An explicit call leaves them untouched: until somebody calls the method, every table holds exactly what was put into it. The price is that order matters. The courses have to be loaded first, and calling it with an empty `dtCourses` marks every competencia false, which is the truthful answer for that state.

The work splits into two small lookups, each on the table that holds the data. `HasCompetencia` on the courses table answers whether any course carries a name, and `FindByCompetencia` on the other table returns the first matching row or null. Both are plain scans. That makes the whole operation proportional to the product of the two row counts, which I accept because the data for a printed report is probably modest, and the scans need no index that would have to be kept in step with the rows. Because the second lookup also sees rows just added, two courses for "Negociación" still yield one new row.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Ignoring case agrees with how a DataSet compares strings by default, and an ordinal comparison keeps the result independent of the server culture. Accents and surrounding spaces still count as differences. I prefer that to quietly merging names that somebody may have meant to keep apart. Both lists probably come from the same catalogue, but that still has to be checked against the code that fills them.

Missing names need care. A course with a null or empty `competenciaNombre` says nothing about any competencia, so it neither matches a listed row nor creates one. In the same way, a `dtConCursos` row without a name gets false, because `HasCompetencia` refuses a blank name before it starts scanning. Without that check, a blank row and a blank course would match each other and produce a meaningless true.

Deleted rows are the other trap. Once changes have been accepted, a row that is then deleted stays in `Rows` with the state Deleted, and reading its current values throws. Every loop therefore checks `RowState` first. A deleted course no longer counts as a course, and a deleted competencia is treated as not listed, so it returns as a new row if live courses still name it.

The flag is written on every live row, even when it already reads the right value. If I wrote only on a difference, an unset flag that should be false would remain DBNull in the column, and I want the stored value to be definite. The side effect is that an unchanged row becomes Modified, which matters only to someone using change tracking on this table. For the added rows I give `AdddtConCursosRow` an overload taking the two values and returning the new row. The existing form that takes a row stays as it is.

A test should pin the example above, including the case difference, the row order and the single row for repeated courses. It should also cover a flag going from true to false, an unset flag ending up as a stored false when read through the column, blank names on both sides, and a deleted row in each table. Calling the method twice should give the same rows as calling it once. Finally, a data set on which it is never called should keep an unset flag as DBNull, since that is the promise to existing reports.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds four course tables for one report. The tables are independent, with no relations or
-    /// keys between them.
+    /// keys between them. Only a call to MarkConCursos carries anything from one to another: it
+    /// settles dtConCursos from the courses in dtCourses.
     /// </summary>
     public class dsCourses : DataSet
     {
@@ -27,6 +28,33 @@
         public dtCoursesComplementDataTable dtCoursesComplement { get; private set; }
         public dtValidateDataTable dtValidate { get; private set; }
 
+        /// <summary>
+        /// Sets tieneCursos on every dtConCursos row from the courses now in dtCourses, replacing
+        /// any value set before. A competencia named only by a course is added at the end with
+        /// tieneCursos true. Call it after dtCourses is filled.
+        /// </summary>
+        public void MarkConCursos()
+        {
+            foreach (dtConCursosRow row in dtConCursos.Rows)
+            {
+                // Reading a deleted row throws, so those are left alone.
+                if (row.RowState == DataRowState.Deleted) continue;
+                row.tieneCursos = dtCourses.HasCompetencia(row.competencia);
+            }
+
+            foreach (dtCoursesRow course in dtCourses.Rows)
+            {
+                if (course.RowState == DataRowState.Deleted) continue;
+                string competencia = course.competenciaNombre;
+                if (string.IsNullOrEmpty(competencia)) continue;
+                // The lookup also sees rows added by this loop, so repeated courses add one row.
+                if (dtConCursos.FindByCompetencia(competencia) == null)
+                {
+                    dtConCursos.AdddtConCursosRow(competencia, true);
+                }
+            }
+        }
+
         public class dtConCursosDataTable : TypedTable<dtConCursosRow>
         {
             /// <summary>
@@ -37,6 +65,32 @@
             public dtConCursosRow NewdtConCursosRow() { return (dtConCursosRow)NewRow(); }
 
             public void AdddtConCursosRow(dtConCursosRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Makes a row from the two values, adds it at the end and returns it.
+            /// </summary>
+            public dtConCursosRow AdddtConCursosRow(string competencia, bool tieneCursos)
+            {
+                dtConCursosRow row = NewdtConCursosRow();
+                row.competencia = competencia;
+                row.tieneCursos = tieneCursos;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the first row with this competencia, ignoring case, or null when there is
+            /// none. Deleted rows are skipped.
+            /// </summary>
+            public dtConCursosRow FindByCompetencia(string competencia)
+            {
+                foreach (dtConCursosRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(row.competencia, competencia, StringComparison.OrdinalIgnoreCase)) return row;
+                }
+                return null;
+            }
         }
 
         public class dtConCursosRow : TypedRow
@@ -46,7 +100,7 @@
             public string competencia { get { return Get<string>("competencia"); } set { Set("competencia", value); } }
             /// <summary>
             /// A row whose tieneCursos was never set reads false, because Get&lt;bool&gt; returns
-            /// default for DBNull.
+            /// default for DBNull. MarkConCursos gives every row a definite value.
             /// </summary>
             public bool tieneCursos { get { return Get<bool>("tieneCursos"); } set { Set("tieneCursos", value); } }
         }
@@ -66,12 +120,30 @@
             /// another table, or the same row twice, throws.
             /// </summary>
             public void AdddtCoursesRow(dtCoursesRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Tells whether any course has this competenciaNombre, ignoring case. A null or empty
+            /// name never matches, and deleted rows are skipped.
+            /// </summary>
+            public bool HasCompetencia(string competencia)
+            {
+                if (string.IsNullOrEmpty(competencia)) return false;
+                foreach (dtCoursesRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(row.competenciaNombre, competencia, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
         }
 
         public class dtCoursesRow : TypedRow
         {
             internal dtCoursesRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// MarkConCursos matches this against competencia in dtConCursos, ignoring case.
+            /// </summary>
             public string competenciaNombre { get { return Get<string>("competenciaNombre"); } set { Set("competenciaNombre", value); } }
             public string cursoNombre { get { return Get<string>("cursoNombre"); } set { Set("cursoNombre", value); } }
             public string liga { get { return Get<string>("liga"); } set { Set("liga", value); } }
